The mailbox lists can fill up with duplicate rows. Every refresh empties its list, waits for the mail fetch and then appends rows. When two refreshes overlap, each appends its own copy: opening the window and tapping the received tab straight away is enough. A refresh that finishes after the window has closed still builds into it.

The sent page also behaves unlike the received page. Its detail pane is never cleared when the list is rebuilt, and opening a sent mail fills in only the title.

Only the most recent refresh should draw, and both pages should keep a clean, complete detail pane.

Today `RefreshMailBoxs` destroys the rows under `listRoot`, awaits `JGameNetClient.GetMails()` and then adds one `McListItem_Mail` for every entry the deferred `netMails` query yields. It runs as part of an `async void` page refresh. Nothing records that a newer refresh has started in the meantime.

Both callers are `async void` methods fired from `OnTab`, `OnEnable` and the remove-all confirmation. So several refreshes can be in flight at once. They all do their destroy before the await, and they all do their append after it.

Here is an example. The window opens, so `OnEnable` calls `OnTab(Receive)` and refresh A starts. The user taps the received tab before the fetch returns, and refresh B starts. Both have already emptied the list. Suppose the cache holds three received mails once the fetches finish. A resumes and adds three rows, then B resumes and adds three more. The list shows six rows, each mail twice.

The item list below it is rebuilt with a destroy right after each await. That is why it tends to come out right, but the mail list does not. The same stacking happens when a send completes and `OnTab(eSubWindowType.Send)` fires while an earlier sent refresh is still waiting.

The cause is that "the rows of this list" is not owned by any single refresh. What I want is a notion of the latest refresh: only that one may draw, and every earlier one must give up once its await returns.

I considered moving the destroy to after the await. That makes each refresh replace rather than append. But two refreshes resuming in the same frame still meet Unity's deferred destruction, so the earlier batch could stay until the end of the frame next to the new one. It also does nothing about a refresh that resumes after the window was closed.

Sharing a single in-flight fetch between callers would also avoid the duplicate. But it couples unrelated pages to one task, and it still lets a stale caller draw.

A counter is simpler and covers all of these cases. Each call to `RefreshMailBoxs` takes the next value of a private `_refreshSerial`, destroys its rows and fetches. After the fetch it builds only if its value is still the current one.

One counter covers both pages, not one per list, on purpose. If the user moves from the received page to the sent page while the received fetch is pending, the received result is no longer wanted. The received page starts its own refresh whenever it is shown again, because `OnTab` does that for `Receive`.

Switching to Write starts no refresh, so a sent refresh still pending when the user opens the write page does finish and fills the hidden sent list. That is harmless and needs no special case.

The same check also covers the window going away during the await. `this == null` uses Unity's overloaded comparison, so it is true for a window destroyed while `GetMails` ran, and it is tested before anything touches the object. `isActiveAndEnabled` is false for a closed window. A refresh that resumes after the window was hidden therefore builds nothing.

When the window is shown again, `OnEnable` calls `OnTab` for the received page. That starts a fresh refresh, which moves the counter on anyway. I deliberately do not add a new `OnDisable`: the base window class probably has its own lifecycle methods, and hiding one of them would be worse than this check.

`RefreshMailBoxs` needs to tell its caller whether it drew, because the callers do follow-up work: the item list, and clearing the detail pane. Its return type becomes `Task<bool>`. Anything that only awaits it as a statement still compiles and behaves the same, and the name and parameters stay.

`RefreshReceiveMailBox` now stops at a `false` result. A stale received refresh then neither rebuilds the item list nor blanks the detail pane, which belong to whichever refresh is current. I also move the item-list destroy in front of the awaited call, so both received lists are empty while the fetch runs, the same way the mail list already is.

Once only the latest refresh draws, a single destroy per refresh is enough. An earlier refresh that did finish had its item rows removed by the next refresh's own destroy. The comment on the deferred query stays true: the query is still enumerated only after `GetMails` has been awaited, and now sometimes not at all.

The sent page is the second half. `RefreshReceiveMailBox` ends with `ResetReceiveMailBox()` so no old mail stays open over a rebuilt list. `RefreshSendMailBox` has no such call, although `ResetSendMailBox` exists for exactly that. I add the call after a successful rebuild.

Adding that call exposes the thin `OpenSendMail`. It sets only `SendMailBox.Title`, so after a reset, opening a sent mail would show a title next to three blanks. Today those fields simply keep whatever they last held. `OpenSendMail` will now fill every text `ResetSendMailBox` clears: `Receiver` from `ReceiverName`, `SendDate` through `DateTime.ToString` in the same culture-default format the received page uses, and `Message`. `ReceiverName` is the field `OnClick_SendMail` sets from the entered receiver, so it is the right source. The local in `RefreshSendMailBox` is misleadingly named `receiveMails`, so I rename it to `sentMails`.

Take a sent mail whose message is "Hello" and whose receiver is "kim01". Today, clicking its row shows "Hello" in the title. The receiver, date and message texts keep whatever they held before. After leaving the page and coming back, the title still reads "Hello" over the new list.

With the change, coming back clears all four texts once the rebuild completes. Clicking the row shows "Hello", "kim01", the send date and "Hello".

For the receive case above, refresh A took serial 1 and B took serial 2. When A resumes, it sees 1 against 2, returns `false` and draws nothing. B builds three rows, rebuilds the item list and clears the detail pane.

Edge cases. An overtaken refresh leaves its list empty, but any page it belonged to is refreshed again whenever it is shown. The counter can wrap after about two billion refreshes, and the equality test is unaffected. The remove-all flow calls `RefreshReceiveMailBox` directly, so the counter makes it win over any older pending refresh, which is what it needs.

The navigation sequence used against this window still reaches the sent tab after a send. `OnTab(eSubWindowType.Send)` is still called on both the error and success paths, so `CurrentTab` behaves as before.

A test should pin down a few things. Two received refreshes started back to back, with three received mails cached, must leave exactly three mail rows. A refresh resolving after the window is deactivated must add no rows. Re-entering the sent page must leave its four detail texts empty. Opening a sent row must fill all four texts.

@@ -2,8 +2,10 @@
  * Mailbox window with received, sent and write pages, chosen through OnTab, which shows one root
  * in SubWindows and refreshes the received or sent list. Both lists go through RefreshMailBoxs. It
  * clears the rows, awaits GetMails, then builds McListItem_Mail rows from a deferred query over
- * JNetDataCenter.ClientInstance.NetMails. Those rows call back through Instance to fill the detail
- * texts. The received page also lists mails with items, and opening a mail marks it read locally
+ * JNetDataCenter.ClientInstance.NetMails. Only the most recently started refresh builds rows, and
+ * only while the window is still active, so overlapping refreshes never stack duplicate rows. Rows
+ * call back through Instance to fill the detail texts, which are cleared after each rebuild. The
+ * received page also lists mails with items, and opening a mail marks it read locally
  * and on the server. Sending builds a JNetData_Mail from the write page and switches to the sent
  * page.
  */
@@ -85,6 +87,12 @@
         private eSubWindowType _subWindowType = eSubWindowType.Receive;
         public eSubWindowType   CurrentTab      { get { return _subWindowType; } }
 
+        /// <summary>
+        /// Counts started list refreshes. A refresh remembers the value it took when it began and,
+        /// once GetMails returns, builds rows only if no later refresh has moved it on since.
+        /// </summary>
+        private int _refreshSerial = 0;
+
         #endregion // ex_변수
 
         #region 표시_인콘
@@ -156,10 +164,16 @@
             var netMails    = JNetDataCenter.ClientInstance.NetMails
                 .Where(m => m.ReceiverUserID == receiverID);
 
-            await RefreshMailBoxs(netMails, true, ReceiveMailBox.ListViewRoot_Mail, ReceiveMailBox.ListViewPrefab_Mail);
+            // The item list is emptied together with the mail list, so neither shows rows from an
+            // earlier fetch while GetMails runs.
+            JUtil.DestroyAllChildren(ReceiveMailBox.ListViewRoot_Item, false);
+
+            // false means a later refresh has started, or the window is gone or inactive. The later
+            // refresh owns both lists and the detail pane, so this one draws nothing more.
+            if (!await RefreshMailBoxs(netMails, true, ReceiveMailBox.ListViewRoot_Mail, ReceiveMailBox.ListViewPrefab_Mail))
+                return;
 
             // The item list is rebuilt with a row for each received mail that carries items.
-            JUtil.DestroyAllChildren(ReceiveMailBox.ListViewRoot_Item, false);
             // A mail with items appears in both the mail list and this item list.
             foreach (var r in netMails.Where(m => m.Items.Count > 0))
                 AddListItem<McListItem_MailItem>(ReceiveMailBox.ListViewPrefab_Item, ReceiveMailBox.ListViewRoot_Item).Initialize(r);
@@ -253,26 +267,53 @@
         /// Rows are destroyed before the awaited fetch, so the list is empty while it runs.
         /// netMails must be a deferred query to see the fetched data. The flag passed to each row
         /// decides whether a click calls OpenReceiveMail or OpenSendMail.
-        /// </summary>
-        public async Task RefreshMailBoxs( IEnumerable<JNetData_Mail> netMails, bool receiveMail, Transform listRoot, GameObject listPrefab)
-        {
+        /// Returns true when the rows were built. Returns false, building nothing, when another
+        /// refresh of either page started during the fetch or the window is destroyed or inactive
+        /// by then; only the latest refresh fills its list, so overlapping calls give no duplicates.
+        /// </summary>
+        public async Task<bool> RefreshMailBoxs( IEnumerable<JNetData_Mail> netMails, bool receiveMail, Transform listRoot, GameObject listPrefab)
+        {
+            int serial = ++_refreshSerial;
+
             JUtil.DestroyAllChildren(listRoot, false);
 
             await JGameNetClient.GetMails();
+
+            if (!IsLatestRefresh(serial))
+                return false;
 
             foreach (var r in netMails)
             {
                 AddListItem<McListItem_Mail>(listPrefab, listRoot).Initialize(receiveMail, r);
-            }            
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while serial is still the newest refresh and the window can show what it builds.
+        /// </summary>
+        private bool IsLatestRefresh( int serial )
+        {
+            // Unity's overloaded null check is also true for a window destroyed during the await.
+            if (this == null)
+                return false;
+
+            return serial == _refreshSerial && isActiveAndEnabled;
         }
 
         public async void RefreshSendMailBox()
         {
             long senderID = JNetDataCenter.ClientInstance.UserID;
-            var receiveMails    = JNetDataCenter.ClientInstance.NetMails
+            var sentMails       = JNetDataCenter.ClientInstance.NetMails
                 .Where(m => m.SenderUserID == senderID);
 
-            await RefreshMailBoxs(receiveMails, false, SendMailBox.ListViewRoot_Mail, SendMailBox.ListViewPrefab_Mail);
+            if (!await RefreshMailBoxs(sentMails, false, SendMailBox.ListViewRoot_Mail, SendMailBox.ListViewPrefab_Mail))
+                return;
+
+            // As on the received page, the detail pane is cleared so no previously opened sent
+            // mail stays shown over the rebuilt list.
+            ResetSendMailBox();
         }
 
         public void ResetSendMailBox()
@@ -287,7 +328,13 @@
         {
             var netdata = mail.NetData;
 
+            // Fills every text that ResetSendMailBox clears, so an opened sent mail never shows
+            // just a title over blanks left by the last rebuild.
             SendMailBox.Title.text      = netdata.Title;
+            SendMailBox.Receiver.text   = netdata.ReceiverName;
+            // Uses DateTime.ToString, the current culture's default format, as on the received page.
+            SendMailBox.SendDate.text   = netdata.SendDate.ToString();
+            SendMailBox.Message.text    = netdata.Message;
         }
 
         //-----------------------------------------
